FastList can only take in or give up one item at a time. Putting a block of items into the middle shifts the whole tail once per item and may reallocate several times on the way; taking a block out has the same cost. I want to append, insert and remove a contiguous run in one operation, with bad ranges rejected before anything changes. Two related faults should go too: an empty list whose capacity was set to zero throws on the next add or insert, and removing any item but the last leaves a stale copy past the end.

The list keeps its items at the front of an array, so a positional change is mostly a matter of moving the tail. Insert moves everything from index on by exactly one slot, and Remove and RemoveAt move everything after the removed item back by one. There is no way to say that several neighbouring slots are involved, so a caller with a block of items has to loop, and every turn of the loop moves the same tail again.

Take a list of 1000 items and a block of 50 to go in at index 1. Under the present lines each Insert copies the tail, which starts at 999 items and stays at 999 because each new item lands just before it if the caller advances the index. That is about 50,000 element moves for a job that needs 999 moves plus 50 writes. Removing a block of 50 near the front by calling RemoveAt repeatedly has the same shape.

Growth has a similar problem. Add and Insert double the capacity only when the array is full, and they can see just one item ahead. A list with 3 items in 4 slots that receives 10 more goes to 8 slots and then to 16, copying its contents both times. If the size of the block is known up front, one allocation is enough.

The doubling also has a hole. The Capacity setter stores the larger of the requested value and Count, so on an empty list a request for 0 is honoured and the array has no slots. The next Add finds Count equal to Capacity, doubles 0 to get 0, and then writes Data[0] into an empty array, which throws IndexOutOfRangeException. Insert at 0 fails in the same way. Releasing the memory of an emptied list is a reasonable thing to do, and it shouldn't leave the list unusable.

I put the growth rule in one private method, EnsureRoom, which takes the number of extra items. It computes the required size and, when that exceeds the capacity, sets Capacity to the larger of double the current value and the required size. For one item at a full capacity of 4 that is the larger of 8 and 5, so 8, just as before. For the empty list with zero slots it is the larger of 0 and 1, so the Add succeeds with one slot and later growth doubles from there. For 3 items in 4 slots plus a run of 10 it is the larger of 8 and 13, so there is a single allocation of 13.

I could instead forbid a zero capacity in the setter by raising it to the default size. That would change what a caller reads back after asking for 0, and it would still leave the long-run case to solve somewhere else. Fixing the growth calculation covers both without touching what the setter accepts. The tests already expect a capacity of 8 after growth from the default, and a capacity that stops at Count when it is set too low, so both of those need to hold.

The shifting goes into two more private methods. OpenGap makes room, moves the tail right by a given length and raises the count; CloseGap moves the tail left over a run, lowers the count and resets the vacated slots. Insert becomes an OpenGap of length 1 followed by one write, and Remove and RemoveAt become a CloseGap of length 1. The alternative of leaving the single-item methods alone and writing separate code for ranges would give two versions of the same arithmetic, and Remove and RemoveAt already repeat each other today.

CloseGap also settles an inconsistency. At present, removing the last item writes default(T) into its slot, while removing any other item only shifts. With [a, b, c] in 4 slots, removing b copies c into slot 1 and sets the count to 2, but slot 2 still holds c. If T is a reference type, that object stays reachable after it too is removed from slot 1, until something overwrites slot 2. With the new lines slot 2 is reset as well, giving [a, c, default]. Anyone reading Data past Count would see the difference, but the header already says those slots are not items. Clear still only resets the count, and its comment should now say that this differs from removals.

Both helpers have to cope with the ends of the array without special branches. Inserting at Count means copying zero elements to a destination one past the old end, which is within bounds once room has been made. Removing the last item means copying zero elements from a source index that is at most the array length, which Array.Copy accepts. So the separate branches for the last position are no longer needed.

The public operations are AddRange, InsertRange and RemoveRange. The first two take an array with a start and a length, because the list itself exposes its storage as an array with a count, and another list's Data and Count then fit directly. Accepting any enumerable sequence would hide the length and bring back growth in steps, or force a temporary copy every time. AddRange is simply InsertRange at the current count.

Range checks must come before any movement. If OpenGap ran first and the source run turned out to be too long, the count would already include slots that were never filled. So InsertRange checks the position, then the run against the source array, and only then opens the gap. I compare start with items.Length minus length, and in RemoveRange index with the count minus length, so that large arguments can't overflow a sum. Both throw IndexOutOfRangeException, as Insert and RemoveAt do. A length of zero is valid and does nothing, including at the very end.

The subtle case is a list that is given its own Data as the source. Suppose [a, b, c, d] sits in 8 slots and the caller inserts the single item at slot 2 at position 0. Opening the gap gives [a, a, b, c, d], and slot 2 now holds b, so a direct copy would insert b where c was asked for. When the source is the same array, the run is therefore copied aside first. If the array happens to grow, that copy is unnecessary but harmless, and I prefer the simple reference check to reasoning about which slots overlap.

InsertRange can't promise sortedness. With 10 and 40 in the list, the run 20, 30 fits at position 1, but the run 20, 50 would break the order even though its first item belongs there. The method keeps the order it is given, and its comment should say so. There is also a derived list for sorted properties; it still has to be checked whether it declares members under these new names, though that would at worst produce a hiding warning.

Tests should pin a run inserted at the front, in the middle and at Count, a run that needs more than double the capacity, and a source that is the list's own array with room to spare. They should also cover removing a run from the middle and up to the end, bad ranges that leave the count and items as they were, an Add after Capacity is set to 0 on an empty list, and a default value in the slot just past Count after a middle removal.

@@ -1,9 +1,10 @@
 /*
- * Keeps items in the first Count slots of a public array that doubles in length when full.
- * Appends, positional inserts and removals work by shifting array contents. A binary search
- * returns an insertion point when no item matches, so a sorted list can be kept by passing the
- * complement of a miss to Insert. Clear only resets the count. Data is exposed directly, and slots
- * at or past Count hold stale or default values that are not items.
+ * Keeps items in the first Count slots of a public array that at least doubles in length when full.
+ * Appends, positional inserts and removals work by shifting array contents, for one item or for a
+ * whole run of them with a single shift. A binary search returns an insertion point when no item
+ * matches, so a sorted list can be kept by passing the complement of a miss to Insert. Removals
+ * reset the slots they vacate, while Clear only resets the count. Data is exposed directly, and
+ * slots at or past Count hold stale or default values that are not items.
  */
 namespace Cyrotor.Collections
 {
@@ -50,6 +51,7 @@
                 int previousCapacity = this.capacity;
                 // Capacity never drops below Count, so shrinking can't lose items; a new array is
                 // allocated only when the value actually changes, and Count items are copied.
+                // An empty list can go down to zero slots; EnsureRoom grows it again from there.
                 this.capacity = Math.Max(value, this.Count);
                 if (this.capacity != previousCapacity)
                 {
@@ -60,6 +62,20 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure that extra more items fit. Doubling gives 4, 8, 16 and so on slots, so over
+        /// a series of adds each item is copied only a constant number of times on average. The
+        /// required size wins when doubling falls short: for a long run, or from zero slots.
+        /// </summary>
+        private void EnsureRoom(int extra)
+        {
+            int required = this.count + extra;
+            if (required > this.capacity)
+            {
+                this.Capacity = Math.Max(this.capacity * 2, required);
+            }
+        }
+
         public int Count
         {
             get
@@ -70,14 +86,17 @@
 
         public void Add(T element)
         {
-            if (this.Count == this.Capacity)
-            {
-                // Doubling gives 4, 8, 16 and so on slots, so over a run of adds each item is
-                // copied only a constant number of times on average.
-                this.Capacity *= 2;
-            }
+            this.EnsureRoom(1);
             this.Data[this.count] = element;
             this.count++;
+        }
+
+        /// <summary>
+        /// Appends length items of the given array, beginning at start.
+        /// </summary>
+        public void AddRange(T[] items, int start, int length)
+        {
+            this.InsertRange(this.count, items, start, length);
         }
 
         /// <summary>
@@ -112,8 +131,8 @@
 
         public void Clear()
         {
-            // Slots are not cleared, so earlier items stay referenced from Data until they are
-            // overwritten.
+            // Slots are not reset here, unlike in removals, so earlier items stay referenced from
+            // Data until they are overwritten.
             this.count = 0;
         }
 
@@ -129,6 +148,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves the items from index on to the right and counts the opened slots as items, so the
+        /// caller must fill all of them. Opening 2 slots at 1 in [a, b, c] moves b and c to slots
+        /// 3 and 4.
+        /// </summary>
+        private void OpenGap(int index, int length)
+        {
+            this.EnsureRoom(length);
+            Array.Copy(this.Data, index, this.Data, index + length, this.count - index);
+            this.count += length;
+        }
+
+        /// <summary>
+        /// Moves the items after the given run left over it and resets the slots vacated at the
+        /// end, so removed items do not stay referenced from Data.
+        /// </summary>
+        private void CloseGap(int index, int length)
+        {
+            int tail = index + length;
+            Array.Copy(this.Data, tail, this.Data, index, this.count - tail);
+            this.count -= length;
+            Array.Clear(this.Data, this.count, length);
+        }
+
         public void Insert(int index, T element)
         {
             // An index equal to count is allowed and appends.
@@ -136,18 +179,36 @@
             {
                 throw new IndexOutOfRangeException();
             }
-            if (this.Count == this.Capacity)
-            {
-                this.Capacity *= 2;
-            }
-            if (index < this.count)
-            {
-                // Shifts the tail one slot right: inserting at 1 in [a, b, c] moves b and c to
-                // slots 2 and 3.
-                Array.Copy(this.Data, index, this.Data, index + 1, this.Count - index);
-            }
+            this.OpenGap(index, 1);
             this.Data[index] = element;
-            this.count++;
+        }
+
+        /// <summary>
+        /// Inserts length items of the given array, beginning at start, so that the first lands at
+        /// index. The run keeps its own order, so a sorted list stays sorted only if the whole run
+        /// belongs at that position.
+        /// </summary>
+        public void InsertRange(int index, T[] items, int start, int length)
+        {
+            if ((index > this.count) || (index < 0))
+            {
+                throw new IndexOutOfRangeException();
+            }
+            // Checked before anything moves, so a bad run leaves the list as it was.
+            if ((start < 0) || (length < 0) || (start > (items.Length - length)))
+            {
+                throw new IndexOutOfRangeException();
+            }
+            if (items == this.Data)
+            {
+                // Opening the gap would move the source too, so the run is set aside first.
+                T[] run = new T[length];
+                Array.Copy(items, start, run, 0, length);
+                items = run;
+                start = 0;
+            }
+            this.OpenGap(index, length);
+            Array.Copy(items, start, this.Data, index, length);
         }
 
         public bool Remove(T element)
@@ -158,16 +219,7 @@
                 // nothing matches.
                 if (this.Data[i].Equals(element))
                 {
-                    if (i == (this.count - 1))
-                    {
-                        this.Data[i] = default(T);
-                    }
-                    else
-                    {
-                        // Shifts the items after i one slot left, over the removed item.
-                        Array.Copy(this.Data, i + 1, this.Data, i, (this.Count - i) - 1);
-                    }
-                    this.count--;
+                    this.CloseGap(i, 1);
                     return true;
                 }
             }
@@ -180,15 +232,19 @@
             {
                 throw new IndexOutOfRangeException();
             }
-            if (index == (this.count - 1))
-            {
-                this.Data[index] = default(T);
-            }
-            else
-            {
-                Array.Copy(this.Data, index + 1, this.Data, index, (this.Count - index) - 1);
-            }
-            this.count--;
+            this.CloseGap(index, 1);
+        }
+
+        /// <summary>
+        /// Removes length items beginning at index. A length of zero is allowed, also at the end.
+        /// </summary>
+        public void RemoveRange(int index, int length)
+        {
+            if ((index < 0) || (length < 0) || (index > (this.count - length)))
+            {
+                throw new IndexOutOfRangeException();
+            }
+            this.CloseGap(index, length);
         }
     }
 }
